The dialog's localized type names are filled from 48 resource ids written inline in the static constructor. Other code reaches these names only by hard-coded position. Nothing maps a displayed name, or a resource id, back to its position, and the same holds for the option names. Anything that holds a name and needs its position has to re-read the cache and scan by hand. Please keep the ids in one readable table that the names are built from. Add position lookups from a type name, a type resource id or an option name. Every current position and default must stay the same.

Today the static constructor builds typeNames from one long array literal. Each element is a separate StringResourceCache.GetCachedString call with its own numeric id, and the rows carry trailing comments marking positions 00-04 through 45-47. The comment above it already warns that code elsewhere refers to entries by position. So the position of each name is effectively part of the dialog's contract. The id that produced each position, though, is buried inside a wall of repeated call expressions.

The only way this array can be used is forward: position in, localized text out. Code that holds a localized text and needs to know which type it is has nothing to call. That text might come from a combo box selection or from a stored filter line. The same goes for code that knows a resource id and needs the matching position. optionNames has the same one-way shape: an empty string at position 0 and four cached strings at positions 1 to 4. Any such caller must either duplicate the id list or loop over the array itself, and each copy can drift from the order set here.

I want the ids in one table and the names derived from it. I also want reverse lookups built once, in the same place the arrays are built. The static constructor already runs before any instance or static member is used, and Program.Main touches CurrentTool only afterwards. So building the lookups there means they are ready whenever anyone can ask.

For the ids I add a private static readonly int array, typeNameResourceIds. It lists the 48 ids in exactly the order the literal uses now, keeping the same five-per-row layout and position comments. Its field initializer runs before the static constructor body, so the constructor can size typeNames from its Length and fill it in a loop. The loop calls GetCachedString in the same left-to-right order as the literal evaluated its elements. The cache sees the same sequence of requests, and typeNames ends up with the same 48 strings at the same positions. I check the ids row by row against the current literal. For example, position 0 is 7897, position 15 is 2469, position 16 is 3672, and the last three are 3830, 3816 and 3810. The warning about reordering moves onto the table, since that is now where an insertion would shift indices.

The other route the code suggests is to keep the literal and build the lookups by scanning typeNames afterwards. That gives a name-to-position lookup, but still no id-to-position lookup, because the ids exist only as call arguments. Keeping a second id list next to the literal would just be two copies that can disagree. Deriving the names from the table makes a mismatch impossible.

For name lookups I use two private static Dictionary<string, int> maps, one for type names and one for option names. They are created with System.StringComparer.Ordinal. The names are produced by this process from the same cache, so an exact match is the right test, and culture-sensitive or case-insensitive matching could join names that are meant to differ. I write System.StringComparer and, later, System.Array fully qualified instead of adding a using System import. The file mixes Forms and model namespaces, and I prefer not to open a new namespace just for two calls.

A private helper, BuildNameIndex, fills a map from a string array. It skips null or empty entries and keeps only the first position of any text that appears twice. The first-wins rule matters because two different ids can plausibly resolve to the same text in some language. Returning the lowest position keeps the result stable and matches what a forward scan would find. Skipping empty entries matters for optionNames. Position 0 there is a deliberate blank, so asking for the position of an empty name should not claim a match with that blank. A resource that resolves to nothing is treated the same way.

The lookups, IndexOfTypeName, IndexOfTypeResource and IndexOfOptionName, sit beside the Fitting class as internal static members. That fits the existing internal enums. Each returns -1 for anything it does not know, the same convention Array.IndexOf uses, so callers can test one sentinel. The name lookups reject null or empty input before touching the dictionary. Without that check TryGetValue would throw on a null key rather than report "not found". IndexOfTypeResource is a direct System.Array.IndexOf over the id table, which is small enough that a second dictionary would gain nothing.

Two examples with concrete values. Under the present lines, a caller holding id 2457 has no way to learn its position except to copy the literal. Under the new lines, IndexOfTypeResource(2457) returns 3, because 2457 is the fourth id in the table. IndexOfTypeResource(8281) returns -1: that id feeds FilterFileSuffix and is not a type name. For names, IndexOfTypeName(typeNames[16]) returns 16, unless an earlier position happens to hold the same text, in which case it returns that earlier position. IndexOfOptionName(optionNames[2]) returns 2 under the same rule. IndexOfOptionName("") returns -1 even though optionNames[0] is empty.

Nothing existing changes for callers. typeNames and optionNames keep their names, lengths, contents and positions. FilterFileSuffix, PollInterval, selectedUI and CurrentTool get the same values in the same order. The partial class is probably already assigning typeNames from a declaration in another file, and assigning a newly sized array there works the same as assigning a literal. The delegates, the Raise wrappers, the enums and the Fitting holder are untouched. So the existing delegate wiring, the Fitting construction with a comparison result, and the enum switches elsewhere compile and behave as before.

The comments need to follow the code. The file header now says the name arrays come from a table of ids and that reverse lookups are built alongside. The static constructor's summary mentions the lookups as part of what is ready before Main runs. The old "48 entries" comment moves to the table, with a short note at the loop that positions 0 to 47 are kept. The optionNames comment gains a remark that the empty entry is left out of the lookup.

One edge remains. If some other part of the dialog ever reassigns typeNames or optionNames after startup, the maps would go stale. As far as I can tell these arrays are set only here, which is probably why the constructor is their single home, but I still have to check that before relying on it.

A test should pin down several things. typeNames has exactly as many entries as typeNameResourceIds. Every typeNames[i] equals GetCachedString(typeNameResourceIds[i]). IndexOfTypeResource returns i for each id in the table and -1 for an id outside it. IndexOfTypeName returns the first position of each distinct non-empty name, and -1 for null, empty or unknown text. IndexOfOptionName returns positions 1 to 4 for the cached option names and -1 for the empty string. A further check should confirm that FilterFileSuffix, PollInterval, selectedUI and the default CurrentTool are the same after static construction as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures, enums and small Fitting holder that the dialog shares with
  * other classes, plus wrappers that fire the dialog's close, new-part and model-load delegates.
- * The static constructor fills the localized name arrays once and sets the class-wide defaults
+ * The static constructor fills the localized name arrays once from a table of resource ids, builds
+ * reverse lookups from a displayed name back to its position, and sets the class-wide defaults
  * before any instance or static member is used. Program.Main may overwrite CurrentTool after that.
  */
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         public enum TypeOfUI { SequencerUI, TruckLoadUI, CustomUI };
         internal enum TypeOfSnake { Full, Orthogonal, ZigZag };
 
+        /// <summary>
+        /// Resource ids of the localized type names, in typeNames order: the id at position i is
+        /// the one whose cached string becomes typeNames[i]. Code elsewhere refers to typeNames by
+        /// position, so inserting or reordering ids here shifts every later index.
+        /// </summary>
+        private static readonly int[] typeNameResourceIds = new int[]
+        {
+            7897, 2531, 2534, 2457, 2460, //00-04
+            2455, 2442, 2445, 2432, 2491, //05-09
+            2494, 2481, 2484, 2479, 2466, //10-14
+            2469, 3672, 3667, 3670, 3657, //15-19
+            3660, 3654, 3704, 3698, 3700, //20-24
+            3694, 3680, 3610, 3612, 3606, //25-29
+            3592, 3586, 3588, 3646, 3632, //30-34
+            3626, 3628, 3622, 3800, 3794, //35-39
+            3796, 3790, 3776, 3834, 3836, //40-44
+            3830, 3816, 3810              //45-47
+        };
+
+        /// <summary>
+        /// Reverse lookups from a displayed name to its first position in typeNames and optionNames.
+        /// Filled once by the static constructor; null and empty names are left out.
+        /// </summary>
+        private static readonly Dictionary<string, int> typeNameIndex = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        private static readonly Dictionary<string, int> optionNameIndex = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
 
         /// <summary>
         /// this is small class to store part and it's fittings
@@ -66,6 +93,44 @@
         }
 
         /// <summary>
+        /// Returns the position of a localized type name in typeNames, or -1 when the name is
+        /// null, empty or not one of the type names. When two ids resolve to the same text the
+        /// first position wins.
+        /// </summary>
+        internal static int IndexOfTypeName(string name)
+        {
+            int index;
+            if (string.IsNullOrEmpty(name) || !typeNameIndex.TryGetValue(name, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position in typeNames of the name read from the given resource id, or -1
+        /// when the id is not part of the type name table.
+        /// </summary>
+        internal static int IndexOfTypeResource(int resourceId)
+        {
+            return System.Array.IndexOf(typeNameResourceIds, resourceId);
+        }
+
+        /// <summary>
+        /// Returns the position of a localized option name in optionNames, or -1 when the name is
+        /// null, empty or unknown. The empty entry at position 0 is never matched.
+        /// </summary>
+        internal static int IndexOfOptionName(string name)
+        {
+            int index;
+            if (string.IsNullOrEmpty(name) || !optionNameIndex.TryGetValue(name, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// checked on Apr 20th 2013
         /// </summary>
         private void RaiseCloseDialog()
@@ -92,33 +157,44 @@
         }
 
         /// <summary>
+        /// Fills a reverse lookup from the given names, skipping null or empty entries and keeping
+        /// only the first position of any text that appears more than once.
+        /// </summary>
+        private static void BuildNameIndex(Dictionary<string, int> map, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (!string.IsNullOrEmpty(name) && !map.ContainsKey(name))
+                {
+                    map.Add(name, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is created or any static
-        /// member is touched, so typeNames, optionNames and the defaults are ready before Main
-        /// reads or writes CurrentTool.
+        /// member is touched, so typeNames, optionNames, their reverse lookups and the defaults are
+        /// ready before Main reads or writes CurrentTool or anything asks for a position by name.
         /// </summary>
         static MainDialog()
         {
-            // 48 entries, indexed 0 to 47 as the trailing comments mark; code elsewhere refers to
-            // entries by position, so inserting or reordering entries shifts every later index.
-            typeNames = new string[]
-            {
-       StringResourceCache.GetCachedString(7897), StringResourceCache.GetCachedString(2531), StringResourceCache.GetCachedString(2534), StringResourceCache.GetCachedString(2457), StringResourceCache.GetCachedString(2460), //00-04
-       StringResourceCache.GetCachedString(2455), StringResourceCache.GetCachedString(2442), StringResourceCache.GetCachedString(2445), StringResourceCache.GetCachedString(2432), StringResourceCache.GetCachedString(2491), //05-09
-       StringResourceCache.GetCachedString(2494), StringResourceCache.GetCachedString(2481), StringResourceCache.GetCachedString(2484), StringResourceCache.GetCachedString(2479), StringResourceCache.GetCachedString(2466), //10-14
-       StringResourceCache.GetCachedString(2469), StringResourceCache.GetCachedString(3672), StringResourceCache.GetCachedString(3667), StringResourceCache.GetCachedString(3670), StringResourceCache.GetCachedString(3657), //15-19
-       StringResourceCache.GetCachedString(3660), StringResourceCache.GetCachedString(3654), StringResourceCache.GetCachedString(3704), StringResourceCache.GetCachedString(3698), StringResourceCache.GetCachedString(3700), //20-24
-       StringResourceCache.GetCachedString(3694), StringResourceCache.GetCachedString(3680), StringResourceCache.GetCachedString(3610), StringResourceCache.GetCachedString(3612), StringResourceCache.GetCachedString(3606), //25-29
-       StringResourceCache.GetCachedString(3592), StringResourceCache.GetCachedString(3586), StringResourceCache.GetCachedString(3588), StringResourceCache.GetCachedString(3646), StringResourceCache.GetCachedString(3632), //30-34
-       StringResourceCache.GetCachedString(3626), StringResourceCache.GetCachedString(3628), StringResourceCache.GetCachedString(3622), StringResourceCache.GetCachedString(3800), StringResourceCache.GetCachedString(3794), //35-39
-       StringResourceCache.GetCachedString(3796), StringResourceCache.GetCachedString(3790), StringResourceCache.GetCachedString(3776), StringResourceCache.GetCachedString(3834), StringResourceCache.GetCachedString(3836), //40-44
-       StringResourceCache.GetCachedString(3830), StringResourceCache.GetCachedString(3816), StringResourceCache.GetCachedString(3810)                                                                                     //45-47
-            };//end of array
-            // Index 0 is an empty string, so the four cached strings sit at indices 1 to 4.
+            // One entry per id in typeNameResourceIds, read in the same order, so typeNames keeps
+            // the positions 0 to 47 that code elsewhere refers to.
+            typeNames = new string[typeNameResourceIds.Length];
+            for (int i = 0; i < typeNameResourceIds.Length; i++)
+            {
+                typeNames[i] = StringResourceCache.GetCachedString(typeNameResourceIds[i]);
+            }
+            BuildNameIndex(typeNameIndex, typeNames);
+            // Index 0 is an empty string, so the four cached strings sit at indices 1 to 4; the
+            // empty entry is left out of the reverse lookup so it never matches a name.
             optionNames = new string[]
                            { "",
                         StringResourceCache.GetCachedString(5980), StringResourceCache.GetCachedString(1478),
         StringResourceCache.GetCachedString(1531), StringResourceCache.GetCachedString(1535)
                            };
+            BuildNameIndex(optionNameIndex, optionNames);
             FilterFileSuffix = StringResourceCache.GetCachedString(8281);
             PollInterval = 100;
             // Default UI before any instance exists; CurrentTool below is also overwritten by
